The sniffer editor accepts any text in the URL box even when "use regex" is ticked. A typo such as an unbalanced parenthesis, or a plain wildcard like `*.jpg`, is saved without complaint. The mistake only surfaces later, when the activity runs and the pattern fails to compile or never matches.

While regex matching is on, the editor should check each non-blank URL line as the user types. Any line that is not a valid regular expression should be marked next to the URL box, with its line number and the parser's reason. The mark should clear when the patterns are fixed or regex matching is turned off.

Today the panel is a thin mirror of the activity. `SetActivity` copies `Urls`, `Encoding`, `DataIsFile`, `UseRegex` and `DataVarName` into the controls. The `SaveActivity` delegate copies them back when the host invokes it. Only one piece of behaviour sits between the user and the stored values: `cbDataIsFile_CheckedChanged` hides the encoding label and combo box. The multiline `tbUrls` box takes free text, and `cbUseRegex` is just a checkbox whose state is stored. Nothing connects the two.

That gap matters because ticking `cbUseRegex` changes what the text in `tbUrls` means. With the box unticked, each line is presumably a plain fragment to look for in sniffed URLs, so any text is acceptable. With it ticked, each line presumably has to compile as a .NET regular expression, and many ordinary URL fragments do not. Take `*.jpg`: as plain text it is harmless, but as a regex it is a quantifier with nothing to repeat. A line like `/api/list(\d+` is missing its closing parenthesis. The editor lets both through, and `SaveActivity` writes them into `_activity.Urls` unchanged. The first sign of trouble would come at run time, far from the place where the fix is easy.

I want the feedback where the text is typed. The natural WinForms tool is an `ErrorProvider`. It puts an icon beside a control, and its tooltip carries the message. It needs no new label in the carefully laid-out `scActivityUI.Panel1`, and no new entries in the string table. The alternative the file suggests is reusing `lbHint`, but that label already shows a localized hint from `GetLocalizedText(30212)`. Overwriting it would lose that hint and need restoring logic. A new label would need a free spot in the layout and its own localized caption, which I have no id for. The error icon avoids both problems.

Blocking the save is not an option, and I do not want it. `SaveActivity` is a parameterless delegate with no way to report failure. The host probably calls it unconditionally, so throwing from it would be a behaviour change callers do not expect. The stored `Urls` text must also stay exactly what the user typed, so saved activities and whatever reads them are unaffected. The change therefore only adds a warning; what gets saved stays the same.

The check is a static helper that takes the URL text and returns a list of messages, one per bad line. It splits on `"\r\n"` and `"\n"`, which covers what a multiline `TextBox` produces and text that may have come from elsewhere. It skips lines that are empty or whitespace-only, since those are probably ignored when the patterns are used. For every other line it constructs a `Regex` from the line as it stands, catches `ArgumentException`, and records `"{0}: {1}"` with the one-based line number and the exception message.

I deliberately do not trim the pattern before compiling it. A line ending in `\ ` is a valid escaped space, but trimmed it becomes a dangling backslash and would be falsely flagged. The parser's own message is used as the reason. It is localized by the framework, so it fits a UI whose other texts all come from the string table, without my inventing new table ids.

A small instance method ties this to the controls. If `cbUseRegex` is unchecked, it calls `epUrls.Clear()` and returns, because plain-text patterns cannot be wrong in this sense. Otherwise it asks the helper for errors. An empty list clears the provider. A non-empty list sets the error on `tbUrls` to the messages joined with `Environment.NewLine`, so the tooltip shows one line per bad pattern.

Clearing through `Clear()` keeps the "no error" state independent of any particular string value, and only `tbUrls` uses this provider anyway. The provider's blink style is `NeverBlink` because the mark stays up while the user is still typing, and a blinking icon on every keystroke would be distracting.

Two event handlers drive the check: `tbUrls.TextChanged` and `cbUseRegex.CheckedChanged`. Both are wired in `InitializeComponent` next to the existing `cbDataIsFile.CheckedChanged` wiring, in the same `new EventHandler(...)` style. The `ivUrls` inserter writes variable names into `tbUrls`, and that probably goes through the `Text` property, so insertions are checked as well.

One thing still has to be checked: the placeholder syntax the inserter uses. If it uses braces, .NET treats a lone `{name}` that is not a quantifier as literal text, so it will not be flagged. If it uses something regex-hostile, the warning would show for lines that are fine after substitution, and the check would need to skip placeholders.

`SetActivity` needs an explicit call at its end. Assigning `tbUrls.Text` fires `TextChanged` while `cbUseRegex` still holds its previous state. Assigning `cbUseRegex.Checked` only raises `CheckedChanged` when the value actually changes, the same rule the existing comment describes for `cbDataIsFile`. So after loading, the mark could reflect the old checkbox rather than the loaded activity. A final validation call once every field is set makes the displayed state match the loaded activity in every case.

The provider has to be disposed with the panel. The `components` field exists, and `Dispose` already disposes it when it is non-null, but `InitializeComponent` never creates it. I create `components` as a `System.ComponentModel.Container` and construct the provider with it, so the existing `Dispose` releases it with no change there. I also bracket the provider with `BeginInit`/`EndInit` through `ISupportInitialize`, next to the existing calls for `scActivityUI`. The new usings are `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for `Regex`.

Walking through examples: with regex on and the text `/api/list(\d+` on line 1 and `*.jpg` on line 2, the panel currently shows nothing, and both lines are saved. With the new code, `tbUrls` gets an error icon whose tooltip reads two lines. Line 1 gets a message starting `1: ` that says the parentheses are unbalanced, and line 2 gets one starting `2: ` that says a quantifier follows nothing. The saved `Urls` is still exactly those two lines. Unticking `cbUseRegex` removes the icon, and re-ticking it brings it back. With regex on and the text `/api/list\d+` plus a blank line, the helper returns an empty list and no icon appears.

A test should pin down several cases. Blank and whitespace-only lines are never reported. Line numbers count blank lines, so a bad pattern after an empty line is reported as line 2. Both `\r\n` and `\n` separators give the same numbering. A pattern ending in an escaped space is accepted. The provider is cleared when regex is off, whatever the text holds. After `SetActivity` with an activity whose `UseRegex` equals the checkbox's current state, the mark still reflects the newly loaded URLs.

@@ -5,7 +5,9 @@
  * hides the encoding choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SnifferActivityUI
@@ -24,6 +26,7 @@
         private ComboBox cbEncodings;
         private CheckBox cbDataIsFile;
         private litsdk.InsertVarName ivUrls;
+        private ErrorProvider epUrls;
 
         public SnifferActivityPanel()
         {
@@ -69,12 +72,85 @@
             cbDataIsFile.Checked = _activity.DataIsFile;
             cbUseRegex.Checked = _activity.UseRegex;
             svName.VarName = _activity.DataVarName;
+            // tbUrls.Text above is checked against the previous regex setting, and cbUseRegex only
+            // raises CheckedChanged when its value changes, so check once more against the loaded
+            // state.
+            ValidateUrls();
         }
 
         private void cbDataIsFile_CheckedChanged(object sender, EventArgs e)
         {
             cbEncodings.Visible = !cbDataIsFile.Checked;
             lblEncoding.Visible = !cbDataIsFile.Checked;
+        }
+
+        private void tbUrls_TextChanged(object sender, EventArgs e)
+        {
+            ValidateUrls();
+        }
+
+        private void cbUseRegex_CheckedChanged(object sender, EventArgs e)
+        {
+            ValidateUrls();
+        }
+
+        /// <summary>
+        /// Marks tbUrls with an error icon when regex matching is on and one or more lines are not
+        /// valid regular expressions. The icon's tooltip lists each bad line with the parser's
+        /// message. With regex matching off every line is plain text, so nothing is marked. The
+        /// stored URL text is never changed here.
+        /// </summary>
+        private void ValidateUrls()
+        {
+            if (!cbUseRegex.Checked)
+            {
+                epUrls.Clear();
+                return;
+            }
+
+            List<string> errors = GetPatternErrors(tbUrls.Text);
+            if (errors.Count == 0)
+            {
+                epUrls.Clear();
+            }
+            else
+            {
+                epUrls.SetError(tbUrls, string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Splits the URL text into lines and tries to parse each non-blank line as a regular
+        /// expression. Returns one entry per failing line, numbered from 1 as the user sees them.
+        /// Lines are parsed as they stand, without trimming, so an escaped trailing space stays
+        /// valid.
+        /// </summary>
+        private static List<string> GetPatternErrors(string urls)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(urls))
+            {
+                return errors;
+            }
+
+            string[] lines = urls.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    new Regex(lines[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add(string.Format("{0}: {1}", i + 1, ex.Message));
+                }
+            }
+            return errors;
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +176,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblUrls = new Label();
             this.tbUrls = new TextBox();
             this.cbUseRegex = new CheckBox();
@@ -110,7 +187,9 @@
             this.lblEncoding = new Label();
             this.cbEncodings = new ComboBox();
             this.ivUrls = new litsdk.InsertVarName();
+            this.epUrls = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)this.scActivityUI).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.epUrls).BeginInit();
             this.scActivityUI.Panel1.SuspendLayout();
             this.scActivityUI.Panel2.SuspendLayout();
             this.scActivityUI.SuspendLayout();
@@ -145,6 +224,7 @@
             this.tbUrls.Name = GetLocalizedText(30108);
             this.tbUrls.Size = new Size(380, 83);
             this.tbUrls.TabIndex = 2;
+            this.tbUrls.TextChanged += new EventHandler(this.tbUrls_TextChanged);
             // 
             // cbUseRegex
             // 
@@ -155,6 +235,7 @@
             this.cbUseRegex.TabIndex = 3;
             this.cbUseRegex.Text = GetLocalizedText(30148);
             this.cbUseRegex.UseVisualStyleBackColor = true;
+            this.cbUseRegex.CheckedChanged += new EventHandler(this.cbUseRegex_CheckedChanged);
             // 
             // lblDataVar
             // 
@@ -218,6 +299,11 @@
             this.ivUrls.Size = new Size(16, 16);
             this.ivUrls.TabIndex = 9;
             // 
+            // epUrls
+            // 
+            this.epUrls.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epUrls.SetIconPadding(this.tbUrls, 2);
+            // 
             // SnifferActivityPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -228,6 +314,7 @@
             this.scActivityUI.Panel2.ResumeLayout(false);
             this.scActivityUI.Panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.scActivityUI).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.epUrls).EndInit();
             this.scActivityUI.ResumeLayout(false);
             this.ResumeLayout(false);
         }
